When LZW data is damaged, decoding gives up partway and returns whatever it has produced so far, exactly as if it had succeeded. Callers need a way to tell after decoding that it was abandoned, so they can treat shortened output accordingly. The decoded bytes must stay the same.

Decode has two places where it gives up on the data. One is a code above codesCount, or equal to it while inCode is -1, so there is no previous string to build it from. The other is a table with no room left for the next entry. Both are a bare break: nothing is thrown, nothing is recorded, and the bytes written up to that point stay in the output. A caller holding that output cannot tell it from a complete result.

I want the filter to remember this in a read-only property, StoppedOnError, set at both breaks. Throwing would be louder, but it would take away the partial output that callers get now, and a partly decoded page image is often better than none. Changing what Decode returns would alter a public signature for the same information. Filter.cs both runs ConnectResource and calls Decode directly on an instance it keeps in a local variable, so a property on the filter can be read after either route.

The flag has to be cleared for each run, and BeginDecode is the natural place because it already resets the working fields such as codesCount and chunk. Clearing it in Decode would lose an earlier failure if Decode is called again without a fresh start. Input that simply runs out before an end code does not raise the flag, since that is a different condition and probably common in otherwise readable files. Stray bytes after the data could, however, be read as a bad code, so the property means that decoding was abandoned, not that every useful byte is missing.

Take codesCount at 258 and inCode at -1, and let the next code be 300. Today the loop breaks and the caller learns nothing; with the property the loop breaks at the same point and StoppedOnError is true. Code 258 in that state does the same, whereas 258 with inCode at 65 passes the check and leaves the flag false. A test should pin those three cases, the full table, unchanged output bytes, and the flag returning to false after BeginDecode.

@@ -99,7 +99,16 @@
       inCode = parametersReader.UnregisterDisk;
       codesCount = parametersReader.CleanProject;
       chunk = 0;
-    }
+      StoppedOnError = false;
+    }
+    /// <summary>
+    /// Gets whether decoding was abandoned since the last BeginDecode because of a code that cannot
+    /// be decoded or a code table with no room left. The output then holds only the bytes decoded
+    /// before that point.
+    /// </summary>
+    /// <remarks>Input that ends without an end code does not set this property.</remarks>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public bool StoppedOnError { get; private set; }
 		internal PDFBlockStream ConnectResource(Stream sourceStream)
     {
       BeginDecode();
@@ -151,6 +160,7 @@
           // when there is no previous code to build it from, so decoding stops.
           if (oldCode > codesCount || (inCode == -1 && oldCode == codesCount))
           {
+            StoppedOnError = true;
             break;
           }
           if (inCode == -1)
@@ -161,6 +171,8 @@
           {
             if (codesCount >= parametersReader.Table.Length)
             {
+              // No room for the entry this code would add, so the rest cannot be decoded.
+              StoppedOnError = true;
               break;
             }
 
